The resting value of each animated property (full opacity, original scale, no rotation and so on) is a bare 1 or 0 repeated wherever it is needed. The sampling code passes one literal per property, and the pulse and teeter timelines write the same numbers again for the frames where the element is at rest. Nothing ties these together, so one can drift from another unnoticed. Each property's neutral value should be stated once, next to the property it belongs to, and used everywhere in this file. Frames and sampled results must stay exactly as they are.

Every member of EffectFrame after the offset is nullable, and null stands for a property the frame does not set. Something then has to supply a number, and today that is the blending step: each of the seven Lerp calls passes a literal as its neutral argument. Opacity, Scale and Saturate get 1, while RotateDeg, TranslateXPct, TranslateYPct and HueDeg get 0. The values are right, but a reader only learns what they mean by matching the argument position to the parameter name.

The same numbers turn up again in the effects. Pulse opens and closes with Scale: 1 and builds its middle frame as 1 plus 0.15 times k, where that leading 1 is again the resting scale. Teeter opens and closes with RotateDeg: 0. These are the same facts the blending step relies on, written out independently. If one copy changed and another did not, an effect would begin or end away from the pose that an undeclared property resolves to, and nothing in the code would point at the mismatch.

I want the neutral values to live on EffectFrame itself, since that is where the nullable properties are declared and where null gets its meaning. One constant per property, named after it, reads naturally at both kinds of use: as the neutral argument in a Lerp call and as the resting value in a timeline. Constants compile down to the same numbers, so there is no initialisation order to think about either.

An obvious alternative is a single neutral EffectFrame holding all seven values. It looks neat, but its members would be nullable like those of any other frame, so the blending step would have to unwrap each one or fall back yet again to a literal. Another option is two shared constants, one for the factors and one for the offsets. That is shorter, but it hides which property is which and forces properties that merely happen to share a number to move together. Seven named constants cost a few more lines and avoid both problems.

It is also tempting to remove the explicit resting values from Pulse and Teeter, because a null would blend to the same number. I am not doing that. The frames are consumed outside sampling too: the publishing code loops over what FramesFor returns, and a frame that declares Scale as 1 is not the same data as a frame that declares nothing. Dropping the value would probably change what gets written out, so the end frames keep declaring their property and only the source of the number changes.

Lerp has a small repetition of its own in the same spirit: it resolves x against the neutral value twice in one expression. I will resolve it once into a local and blend from there. The arithmetic stays start plus difference times f, with the same operands in the same order, so floating-point results match to the last bit. I would not switch to the form that weights the two ends by 1 - f and f, because that can round differently.

Take a blend where a.Scale is null, b.Scale is 1.3 and f is 0.5. Today the null becomes the literal 1, and the result is 1 + (1.3 - 1) * 0.5, which is 1.15. With the named neutral scale the null becomes the same 1 and the result is again 1.15. If neither frame sets HueDeg, both sides resolve to 0 and the blend gives 0, before and after.

For the timelines, Pulse with k at 2 gives scales of 1, 1.3 and 1 at offsets 0, 0.5 and 1, and it gives the same three once the base is taken from the constant. Teeter with k at 1 still starts at 0, swings to -8 and then 8, and finishes at 0. Its swing amplitudes stay as plain numbers: they are choices belonging to that effect, not neutral values.

I keep the constants internal. Nothing outside the assembly needs them for this, and the public surface of EffectFrame stays as it is: the positional constructor keeps its parameters and defaults, so code that builds frames by position, as the depth frame's flattening does, still compiles. Constants also take no part in a record struct's generated equality or its printed form, whereas an extra instance property would show up in the printed output.

A test should pin the contract and not the constants themselves. Blending two frames that declare nothing beyond their offset should give 1 for opacity, scale and saturation and 0 for the other four. A second should check that Pulse and Teeter still set their property explicitly on the first and last frame, with 1 and 0 respectively, so that nobody later simplifies those to null. Other effects in the project probably spell out resting values as well; they can adopt the same names later without any change in behaviour.

@@ -14,7 +14,29 @@
     double? TranslateXPct = null,
     double? TranslateYPct = null,
     double? HueDeg = null,
-    double? Saturate = null);
+    double? Saturate = null)
+{
+    /// <summary>Neutral <see cref="Opacity"/>: fully opaque.</summary>
+    internal const double NeutralOpacity = 1;
+
+    /// <summary>Neutral <see cref="Scale"/>: the element's own size.</summary>
+    internal const double NeutralScale = 1;
+
+    /// <summary>Neutral <see cref="RotateDeg"/>: no rotation.</summary>
+    internal const double NeutralRotateDeg = 0;
+
+    /// <summary>Neutral <see cref="TranslateXPct"/>: no horizontal shift.</summary>
+    internal const double NeutralTranslateXPct = 0;
+
+    /// <summary>Neutral <see cref="TranslateYPct"/>: no vertical shift.</summary>
+    internal const double NeutralTranslateYPct = 0;
+
+    /// <summary>Neutral <see cref="HueDeg"/>: the element's own hue.</summary>
+    internal const double NeutralHueDeg = 0;
+
+    /// <summary>Neutral <see cref="Saturate"/>: the element's own saturation.</summary>
+    internal const double NeutralSaturate = 1;
+}
 
 /// <summary>
 /// Interpolates a 0..1 progress through one of the shipped <see cref="EmphasisKind"/>
@@ -33,8 +55,11 @@
     /// </summary>
     public static EffectFrame Sample(IReadOnlyList<EffectFrame> frames, double progress)
     {
-        double Lerp(double? x, double? y, double neutral, double f) =>
-            (x ?? neutral) + ((y ?? neutral) - (x ?? neutral)) * f;
+        double Lerp(double? x, double? y, double neutral, double f)
+        {
+            var start = x ?? neutral;
+            return start + ((y ?? neutral) - start) * f;
+        }
 
         // Clamped to the frame range.
         progress = Math.Clamp(progress, 0, 1);
@@ -63,13 +88,13 @@
 
         return new EffectFrame(
             progress,
-            Opacity: Lerp(a.Opacity, b.Opacity, 1, f),
-            Scale: Lerp(a.Scale, b.Scale, 1, f),
-            RotateDeg: Lerp(a.RotateDeg, b.RotateDeg, 0, f),
-            TranslateXPct: Lerp(a.TranslateXPct, b.TranslateXPct, 0, f),
-            TranslateYPct: Lerp(a.TranslateYPct, b.TranslateYPct, 0, f),
-            HueDeg: Lerp(a.HueDeg, b.HueDeg, 0, f),
-            Saturate: Lerp(a.Saturate, b.Saturate, 1, f));
+            Opacity: Lerp(a.Opacity, b.Opacity, EffectFrame.NeutralOpacity, f),
+            Scale: Lerp(a.Scale, b.Scale, EffectFrame.NeutralScale, f),
+            RotateDeg: Lerp(a.RotateDeg, b.RotateDeg, EffectFrame.NeutralRotateDeg, f),
+            TranslateXPct: Lerp(a.TranslateXPct, b.TranslateXPct, EffectFrame.NeutralTranslateXPct, f),
+            TranslateYPct: Lerp(a.TranslateYPct, b.TranslateYPct, EffectFrame.NeutralTranslateYPct, f),
+            HueDeg: Lerp(a.HueDeg, b.HueDeg, EffectFrame.NeutralHueDeg, f),
+            Saturate: Lerp(a.Saturate, b.Saturate, EffectFrame.NeutralSaturate, f));
     }
 
     /// <summary>
@@ -114,9 +139,9 @@
     /// </summary>
     public IReadOnlyList<EffectFrame> Frames(double k) =>
     [
-        new EffectFrame(0, Scale: 1),
-        new EffectFrame(0.5, Scale: 1 + (0.15 * k)),
-        new EffectFrame(1, Scale: 1),
+        new EffectFrame(0, Scale: EffectFrame.NeutralScale),
+        new EffectFrame(0.5, Scale: EffectFrame.NeutralScale + (0.15 * k)),
+        new EffectFrame(1, Scale: EffectFrame.NeutralScale),
     ];
 }
 
@@ -132,11 +157,11 @@
     /// </summary>
     public IReadOnlyList<EffectFrame> Frames(double k) =>
     [
-        new EffectFrame(0.0, RotateDeg: 0),
+        new EffectFrame(0.0, RotateDeg: EffectFrame.NeutralRotateDeg),
         new EffectFrame(0.2, RotateDeg: -8 * k),
         new EffectFrame(0.4, RotateDeg: 8 * k),
         new EffectFrame(0.6, RotateDeg: -5 * k),
         new EffectFrame(0.8, RotateDeg: 4 * k),
-        new EffectFrame(1.0, RotateDeg: 0),
+        new EffectFrame(1.0, RotateDeg: EffectFrame.NeutralRotateDeg),
     ];
 }
